The composition check resolves every bound application contract for one hand-built session. When some contracts cannot be located, it reports only their types. Whether the resolver returned nothing, returned the wrong kind of object or raised a framework exception is lost, so a broken binding has to be debugged by hand. The check also never asks the same resolver to serve a second session, so a contract that works only once would go unnoticed. Failures should name every affected contract with its reason and say which request it was, and a later session should be covered too. Nothing checked today may be dropped.

The composition test builds a resolver, loads the two modules around a bound connection string, makes one session and filters the bound contracts down to those that do not resolve. The filter is a predicate, so each contract comes out as a yes or a no. Three different faults end in the same yes: a null result, an object that is not an instance of the contract, and a FrameworkException. The final Assert.Empty then has only a list of types to print.

That is the cause of the poor failure output. The catch clause names the exception type but no variable, so the message is thrown away at the one point where it exists. For someone who has just changed a binding, that message is probably the most useful thing the test could give, since it should say what the resolver lacks. Today they have to put a breakpoint in the predicate or rewrite it locally to see it.

The second gap is in what is exercised. The test locates each contract for a single session and stops. The request resolver takes the session as an argument, which suggests that one resolver is meant to serve many sessions. A binding that captures something from the first request, or that cannot be built a second time, would pass the present test and still be wrong. I want a case that goes through the whole contract list for one session and then goes through it again for a separate session on the same resolver.

Take INominalService, which the test already requires to be among the contracts. Suppose locating it raises a FrameworkException. Under the present lines the predicate returns true, the type joins the unresolved list and Assert.Empty fails showing that type and no reason. With the new lines the entry is the contract's full name, a colon and the exception's message, and the heading above it counts how many contracts out of the total are unresolved and names the request as first or later.

Now suppose the same contract resolves to null. IsInstanceOfType returns false for null, so the present predicate again returns true and the output looks exactly like the exception case. With the new lines the entry reads that it located nothing. If an object of some unrelated class comes back, the entry carries that class's full name instead. The condition that decides failure is still IsInstanceOfType, so the set of contracts that count as unresolved does not move; only the explanation is richer.

I considered keeping the query and projecting to a tuple or a string inside it. It would work, but a Select with a try block, two kinds of failure and a null for success, followed by a Where to drop the nulls, is harder to read than a plain loop that adds to a list. I also considered turning each contract into its own theory case. That would give neat per-contract results, but the contracts come from a resolver that needs the started program's server name, and that arrives through the constructor, whereas theory data is normally gathered statically. A loop that collects everything before asserting gives nearly the same information without that trouble.

The assertion itself has to change as well. Assert.Empty formats the collection on its own terms and shortens long ones, which defeats the purpose when a missing shared dependency takes down many contracts at once. Assert.True with a composed message prints every entry on its own line. I keep the loop running past each FrameworkException, so one run names all of the contracts affected in that way. Any other exception still escapes and fails the test straight away, as it does now, because it signals a fault that the framework did not anticipate.

The guard against an empty contract list deserves a slightly better position. At present the check that INominalService is among the contracts runs only after every contract has been tried. If the namespace filter ever stopped matching, that would still be caught, but the guard belongs with the filter it protects. Moving it to where the list is gathered means both tests get it without repeating it, and a wrong list is reported before any resolution starts.

Both tests need the same resolver set-up, so the existing loading sequence becomes a shared private method, with the connection string still bound between the two modules. The order matters and is explained by the comment already there, so I leave those statements as they stand. The session likewise moves into a small method that creates a new object on each call with the same four values as today. The later request therefore carries a distinct session rather than the first one reused, which is what makes the second pass meaningful.

I keep the existing test name and what it verifies, and add the later-session case beside it. The new case asserts both passes, so if the first one breaks it fails with the word first, and only a genuine problem with reuse is reported as later. I deliberately do not assert whether the two passes yield the same or different instances. Lifetimes are a matter for each binding, some services may well be shared on purpose, and a blanket rule here would be a guess. What can be required is that each contract is located again and has the right type.

The cost is that the second test resolves the full list twice against the started program's databases, so the run gets somewhat longer, though I expect that to be small next to starting the program. The helpers need the generic collections namespace for the list types, and the description at the top of the file speaks of a single composition test and a single given session, so it has to be brought into line. Whether every contract does survive a second request still has to be confirmed by running the new case; if one does not, the message will say which and why.

@@ -1,11 +1,13 @@
 /*
  * Tests the session, connection-string and composition services against databases of a running
  * program that all tests in the "program" collection share through one StartedProgram. Each test
- * builds its own services, so no session state carries between tests. The composition test loads
- * modules in order, then checks that every bound application contract can be located for a given
- * session.
+ * builds its own services, so no session state carries between tests. The composition tests load
+ * modules in order, then check that every bound application contract can be located for a given
+ * session, and again for a later session on the same resolver. They report each contract that
+ * cannot be located together with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Braremex.Application;
 using Braremex.Application.BusinessObjects;
@@ -43,6 +45,12 @@
 
         private SessionService NewSessionService() =>
             new SessionService(new ConnectionStringWrapper(SystemConnectionString), new BusinessObject_System());
+
+        /// <summary>
+        /// A new session object on each call, so that every call stands for a separate request.
+        /// </summary>
+        private Session NewRequestSession() =>
+            new Session { Database = "DEMO", CompanyCode = "DEMO", UserId = "DEMO", Server = _program.ServerName };
 
         [Fact]
         public void SessionService_Login_RefusesAWrongPassword()
@@ -83,6 +91,25 @@
         [Fact]
         public void CompositionModule_EveryBoundContractResolvesForASession()
         {
+            var resolver = NewResolver();
+
+            AssertEveryContractResolves(resolver.Resolve<IRequestResolver>(), BoundApplicationContracts(resolver), NewRequestSession(), "first");
+        }
+
+        [Fact]
+        public void CompositionModule_EveryBoundContractResolvesAgainForALaterSession()
+        {
+            var resolver = NewResolver();
+            var requestResolver = resolver.Resolve<IRequestResolver>();
+            var contracts = BoundApplicationContracts(resolver);
+
+            // Serving one session must not keep the same resolver from serving the next.
+            AssertEveryContractResolves(requestResolver, contracts, NewRequestSession(), "first");
+            AssertEveryContractResolves(requestResolver, contracts, NewRequestSession(), "later");
+        }
+
+        private MELRETIX.DependencyResolver.DependencyResolver NewResolver()
+        {
             var resolver = new MELRETIX.DependencyResolver.DependencyResolver();
             resolver.LoadModule(new InitialisationModule());
             // Bound between the two modules so the connection string is available when
@@ -90,21 +117,40 @@
             resolver.Bind<IConnectionStringWrapper>().ToConstant(new ConnectionStringWrapper(SystemConnectionString));
             resolver.LoadModule(new CompositionModule());
 
-            var session = new Session { Database = "DEMO", CompanyCode = "DEMO", UserId = "DEMO", Server = _program.ServerName };
-            var requestResolver = resolver.Resolve<IRequestResolver>();
+            return resolver;
+        }
+
+        private static List<Type> BoundApplicationContracts(MELRETIX.DependencyResolver.DependencyResolver resolver)
+        {
             var contracts = resolver.GetBindings().Select(b => b.BoundType).Where(t => t.Namespace.StartsWith("Braremex.Application")).ToList();
 
-            var unresolved = contracts.Where(contract =>
+            // Keeps the resolution checks from passing merely because no contracts were found.
+            Assert.Contains(typeof(Braremex.Application.Common.Accounting.INominalService), contracts);
+            return contracts;
+        }
+
+        /// <summary>
+        /// Collects the reason for each unresolved contract before failing, so that one run names them all.
+        /// </summary>
+        private static void AssertEveryContractResolves(IRequestResolver requestResolver, List<Type> contracts, Session session, string request)
+        {
+            var failures = new List<string>();
+            foreach (var contract in contracts)
             {
                 // A null result or an object of the wrong type counts as unresolved, as does a
-                // FrameworkException; any other exception fails the test.
-                try { return !contract.IsInstanceOfType(requestResolver.LocateForRequest(contract, null, session)); }
-                catch (FrameworkException) { return true; }
-            }).ToList();
+                // FrameworkException; any other exception fails the test at once.
+                try
+                {
+                    object located = requestResolver.LocateForRequest(contract, null, session);
+                    if (!contract.IsInstanceOfType(located))
+                        failures.Add($"{contract.FullName}: located {located?.GetType().FullName ?? "nothing"}");
+                }
+                catch (FrameworkException exception) { failures.Add($"{contract.FullName}: {exception.Message}"); }
+            }
 
-            // Keeps Assert.Empty from passing merely because no contracts were found.
-            Assert.Contains(typeof(Braremex.Application.Common.Accounting.INominalService), contracts);
-            Assert.Empty(unresolved);
+            // Assert.Empty would shorten a long list, so the message carries every entry.
+            Assert.True(failures.Count == 0,
+                $"{failures.Count} of {contracts.Count} contracts unresolved for the {request} request:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
     }
 }
